Processing one acquisition should not depend on leftovers from earlier ones. Today a pulse held back for a later call picks up whatever the caller has since written into its array, so reusing one capture buffer silently corrupts the waveform. Zero crossings from every past acquisition also pile up for the life of the object. As a result, an acquisition that never crosses zero throws on a fresh instance but passes quietly on a used one. Callers should be free to reuse their array between calls, and an acquisition without crossings should simply contribute no pulses. All other results must stay the same.

ProcessAcquisition parks the caller's array and its valid range in three fields, finds the zero crossings, turns them into pulses and drains what it can into the result. Its own summary says that pulses queued now can still be used on a later call. So part of one acquisition is meant to survive into the next, and the question is what exactly survives. At the moment it is more than it should be, in two different ways.

The first is the Pulse struct. It holds a reference to the acquisition array plus a starting and an ending index, and ProcessSavedPulse reads p.Acquisition[nIndex] only when the pulse is finally copied out. If the caller has refilled the same array by then, the indices still point at the old pulse but the samples are new. Nothing fails; the waveform just contains the wrong data. A capture loop that keeps one buffer is an ordinary thing to write, and nothing in the signature warns against it.

A small example shows it. I take the eight samples -1, 2, 2, -3, -3, 4, 4, -5 with a required count of 20. The crossings are at 1, 3, 5 and 7, every gap is 2, and the sensitivity is (int)(2 * 0.34), which is 0. That gives pulses 1..2, 3..4 and 5..6, so positive, negative, positive. The first call appends all three, six points in total, and the next pulse needed is negative.

A second call with the same array queues the same three pulses. It uses the negative one and then the first positive one, and the 4, 4 pulse stays in the queue. Suppose the caller now refills the array with values ten times as large and calls again. The new negative pulse contributes -30, -30, and then the held positive pulse is copied. Under the present lines it reads 40, 40 from the refilled array. With a pulse that owns its samples it gives 4, 4, which is what was captured.

The second leftover is m_ZeroCrossingsCurrentAcq. LocateZeroCrossings inserts from position 0 on every call and never clears the list, so older entries are pushed back and stay. In the example the list holds four entries after the first call, eight after the second and twelve after the third, while only the first four are ever read. Each front insertion also shifts all the stale entries, so the work per crossing grows with the number of acquisitions already seen.

That stale tail even decides whether a call succeeds. ExtractPulses sizes its gap list with m_ZeroCrossingsCurrentAcq.Count - 1. For the samples 1, 1, 1, 1 on a fresh object the count is 0, the capacity is -1, and the ArrayList constructor throws ArgumentOutOfRangeException. If the eight-sample array has gone through first, the count is 4, the capacity is 3, and the same flat input passes with no pulses found. One input should not have two outcomes depending on history.

For the crossings, I could clear the field at the top of LocateZeroCrossings. That cures the growth, but a flat acquisition would then throw every time unless the capacity expression changed too, and the data would still sit in a field between calls. I prefer to have LocateZeroCrossings build and return its own List<int> and hand that to ExtractPulses. The list's own count then replaces the separate count, and there is nothing left to forget to clear. The generic collections namespace is already imported, so this needs nothing new at the top.

The same reasoning applies to the acquisition and its bounds. If they go down as parameters, the three fields disappear and the object no longer holds on to the last array once the call is over. With the fields gone, the only acquisition data still waiting to be used after a call is the queued pulses, and those should carry just their own samples.

For the pulses, the alternative is to clone the whole acquisition at the start of ProcessAcquisition and leave Pulse as it is. That also protects the caller, but one short held pulse would keep a full acquisition alive, and every call would copy samples that belong to no pulse. Copying only the inclusive range inside the Pulse constructor is tighter. The indices then have no purpose after construction, so the struct reduces to a polarity and its samples, and the copy loop runs from 0 to the sample length.

The price is that the copy is made when a pulse is built, before SavePulse decides whether to keep it. A pulse it drops therefore costs a short-lived array. I accept that, because pulses do not overlap and the copying for one call can never exceed the acquisition itself. Moving the copy into the enqueue branches would spread the ownership rule over two places for a small gain.

The range handed to the constructor is always sound. Crossing indices rise strictly, because sample 0 is added first and the loop starts at the first valid index plus one. A pulse ends one sample before a later crossing than the one that opened it, so its length is at least one. Ending index minus starting index plus one is also exactly what ProcessSavedPulse reports today, so returning the sample length keeps the points-used figure the same.

I keep the pulse-splitting logic as it stands: the gap maximum, the sensitivity, the skipped partial pulse at the start and the closing at the last crossing. With no crossings both loops now simply do not run. With a single crossing there are no gaps and no pulse opens, as today. The remark about pos holding one fewer than the crossing count needs a word for the empty case, and the header remark that queued pulses reference their source array becomes false and has to say the opposite.

There is one oddity I leave alone deliberately. Sample 0 is tested directly whatever the first valid index is, and the existing comment says so. Changing that would alter which pulses come out for callers that pass a later start, which is a separate decision from what carries over between calls. I also leave the two queues untyped, since they work as they are and changing them would not help here.

Callers should see no difference in the ordinary case. The unit tests I know of feed one unchanged array twice and compare sizes and file contents, and the filter code reads ResultWaveform and ActualSize; none of that depends on the struct's layout. The one visible change besides correct data is that a fresh object accepts an acquisition without crossings and returns 0. Code that relied on that exception is unlikely, but it is worth a quick check.

Two tests would pin this down. One runs the three-call example with a single reused array and expects the points at positions 10 to 13 to be -30, -30, 4, 4. The other passes the flat samples both to a new instance and to one that has already processed the eight-sample array, and expects 0 from each. Comparing a reused-buffer run with one that passes a fresh array on every call would make a good broader check, since the two waveforms should match point for point.

@@ -4,8 +4,8 @@
  * crossings, groups them into pulses, queues each pulse by polarity, then drains the queues into
  * the result buffer until it holds the required point count. The queues, the next needed polarity
  * and the write index carry over between calls until Reset or the constructor reinitializes them.
- * Queued pulses keep a reference to their source array. The result can also be read from, or
- * written to, files with one value per line.
+ * Queued pulses hold their own copy of their samples, so the caller can reuse its array between
+ * calls. The result can also be read from, or written to, files with one value per line.
  */
 using System;
 using System.Collections;
@@ -141,34 +141,22 @@
         }
 
         /// <summary>
-        /// Marks one pulse as an inclusive index range into the acquisition array it came from,
-        /// plus the polarity judged from its midpoint sample.
+        /// Holds a private copy of one pulse's samples, taken from an inclusive index range of the
+        /// acquisition, plus the polarity judged from its midpoint sample.
         /// </summary>
         private struct Pulse
         {
             private PulsePolarity m_ePolarity;
-            private double[] m_Acquisition;
-            private int m_nStartingIndex;
-            private int m_nEndingIndex;
+            private double[] m_Samples;
 
             public PulsePolarity Polarity
             {
                 get { return m_ePolarity; }
             }
 
-            public double[] Acquisition
-            {
-                get { return m_Acquisition; }
-            }
-
-            public int StartingIndex
-            {
-                get { return m_nStartingIndex; }
-            }
-
-            public int EndingIndex
-            {
-                get { return m_nEndingIndex; }
+            public double[] Samples
+            {
+                get { return m_Samples; }
             }
 
             internal Pulse(
@@ -178,9 +166,9 @@
                 int nEndingIndex)
             {
                 m_ePolarity = ePolarity;
-                m_Acquisition = acquisition;
-                m_nStartingIndex = nStartingIndex;
-                m_nEndingIndex = nEndingIndex;
+                // Copied because a queued pulse can outlive the call that supplied the array.
+                m_Samples = new double[nEndingIndex - nStartingIndex + 1];
+                Array.Copy(acquisition, nStartingIndex, m_Samples, 0, m_Samples.Length);
             }
         }
 
@@ -211,15 +199,6 @@
         /// </summary>
         private int m_nMinPointsUsedPerAcq;
 
-        private double[] m_CurrentAcquisition;
-        private int m_nFirstValidIndexCurrentAcq;
-        private int m_nLastValidIndexCurrentAcq;
-        /// <summary>
-        /// Crossing indices found in the current acquisition; LocateZeroCrossings inserts new ones
-        /// from position 0 on each call.
-        /// </summary>
-        private ArrayList m_ZeroCrossingsCurrentAcq = new ArrayList(100);
-
         #endregion
 
         public double[] ResultWaveform
@@ -249,17 +228,13 @@
         /// <summary>
         /// Returns the summed lengths of the pulses appended on this call, which may be zero if the
         /// needed polarity has no queued pulse yet. Pulses queued now can still be used on a later
-        /// call.
+        /// call. The passed array is not used after this method returns.
         /// </summary>
         public int ProcessAcquisition(double[] acquisition, int nFirstValidIndex, int nLastValidIndex)
         {
-            m_CurrentAcquisition = acquisition;
-            m_nFirstValidIndexCurrentAcq = nFirstValidIndex;
-            m_nLastValidIndexCurrentAcq = nLastValidIndex;
-
-            int nLastZeroCrossingIndex = LocateZeroCrossings();
-
-            ExtractPulses(nLastZeroCrossingIndex);
+            List<int> zeroCrossings = LocateZeroCrossings(acquisition, nFirstValidIndex, nLastValidIndex);
+
+            ExtractPulses(acquisition, zeroCrossings);
 
             int nPointsUsed = ProcesSavedPulses();
 
@@ -362,38 +337,38 @@
 
         /// <summary>
         /// A crossing index is the first sample that has the new sign, or any sample that is
-        /// exactly zero. Returns how many indices were inserted at the front of the list on this
-        /// call.
-        /// </summary>
-        private int LocateZeroCrossings()
-        {
-            int nNextZeroCrossingIndex = 0;
+        /// exactly zero. Returns the indices in ascending order, in a new list on every call; the
+        /// list is empty if there are no crossings.
+        /// </summary>
+        private List<int> LocateZeroCrossings(double[] acquisition, int nFirstValidIndex, int nLastValidIndex)
+        {
+            List<int> zeroCrossings = new List<int>(100);
 
             // Special case for location 0.
-            if (m_CurrentAcquisition[0] == 0)
+            if (acquisition[0] == 0)
             {
                 // Sample 0 is checked directly, whatever the first valid index is, because the
                 // loop below only looks at a sample together with the one before it.
-                m_ZeroCrossingsCurrentAcq.Insert(nNextZeroCrossingIndex++, 0);
-            }
-
-            for (int i = m_nFirstValidIndexCurrentAcq + 1; i <= m_nLastValidIndexCurrentAcq; ++i)
-            {
-                if (m_CurrentAcquisition[i] > 0 && m_CurrentAcquisition[i - 1] < 0)
-                {
-                    m_ZeroCrossingsCurrentAcq.Insert(nNextZeroCrossingIndex++, i);
-                }
-                else if (m_CurrentAcquisition[i] < 0 && m_CurrentAcquisition[i - 1] > 0)
-                {
-                    m_ZeroCrossingsCurrentAcq.Insert(nNextZeroCrossingIndex++, i);
-                }
-                else if (m_CurrentAcquisition[i] == 0)
-                {
-                    m_ZeroCrossingsCurrentAcq.Insert(nNextZeroCrossingIndex++, i);
-                }
-            }
-
-            return nNextZeroCrossingIndex;
+                zeroCrossings.Add(0);
+            }
+
+            for (int i = nFirstValidIndex + 1; i <= nLastValidIndex; ++i)
+            {
+                if (acquisition[i] > 0 && acquisition[i - 1] < 0)
+                {
+                    zeroCrossings.Add(i);
+                }
+                else if (acquisition[i] < 0 && acquisition[i - 1] > 0)
+                {
+                    zeroCrossings.Add(i);
+                }
+                else if (acquisition[i] == 0)
+                {
+                    zeroCrossings.Add(i);
+                }
+            }
+
+            return zeroCrossings;
         }
 
         /// <summary>
@@ -402,9 +377,9 @@
         /// maximum of 30 and a sensitivity of 10. That produces pulses 12..39 and 40..71; the
         /// samples before the first big gap are dropped.
         /// </summary>
-        private void ExtractPulses(int nLastZeroCrossingIndex)
-        {
-            ArrayList gapVariations = new ArrayList(m_ZeroCrossingsCurrentAcq.Count - 1);
+        private void ExtractPulses(double[] acquisition, List<int> zeroCrossings)
+        {
+            List<int> gapVariations = new List<int>(zeroCrossings.Count);
 
             int i;
 
@@ -412,10 +387,11 @@
             // while keeping track of the maximum.
             int pos = 0, max = 0;
             int vary = 0;
-            // After this loop, pos holds the number of gaps, one fewer than the crossing count.
-            for (i = 0; i < nLastZeroCrossingIndex - 1; i++)
-            {
-                vary = ((int)m_ZeroCrossingsCurrentAcq[i + 1] - (int)m_ZeroCrossingsCurrentAcq[i]);
+            // After this loop, pos holds the number of gaps: one fewer than the crossing count, or
+            // zero if there are no crossings.
+            for (i = 0; i < zeroCrossings.Count - 1; i++)
+            {
+                vary = zeroCrossings[i + 1] - zeroCrossings[i];
                 gapVariations.Insert(pos++, vary);
 
                 // check to see if the current variation is the new max
@@ -430,15 +406,15 @@
 
             int start = -1, end = -1;
             bool firstPulse = true;
-            for (i = 0; i < nLastZeroCrossingIndex; i++)
+            for (i = 0; i < zeroCrossings.Count; i++)
             {
                 if (firstPulse)
                 {
                     // A pulse only opens at a crossing followed by a big gap, so a partial pulse
                     // at the start of the acquisition is skipped.
-                    if ((i < pos) && ((int)gapVariations[i] > sensitivity))
-                    {
-                        start = (int)m_ZeroCrossingsCurrentAcq[i];
+                    if ((i < pos) && (gapVariations[i] > sensitivity))
+                    {
+                        start = zeroCrossings[i];
                         firstPulse = false;
                     }
                 }
@@ -446,37 +422,37 @@
                 {
                     if (i < pos)
                     {
-                        if ((int)gapVariations[i] > sensitivity) // i.e. we are at the next pulse
+                        if (gapVariations[i] > sensitivity) // i.e. we are at the next pulse
                         {
                             // The pulse ends one sample before the crossing that opens the next
                             // pulse, so neighbouring pulses never share a sample.
-                            end = (int)m_ZeroCrossingsCurrentAcq[i] - 1;
-                            ExtractPulse(start, end);
-
-                            start = (int)m_ZeroCrossingsCurrentAcq[i];
+                            end = zeroCrossings[i] - 1;
+                            ExtractPulse(acquisition, start, end);
+
+                            start = zeroCrossings[i];
                         }
                     }
                     else // i.e. we are at the last zero crossing of the waveform
                     {
                         // The final crossing has no following gap, so it always closes the open
                         // pulse.
-                        end = (int)m_ZeroCrossingsCurrentAcq[i] - 1;
-                        ExtractPulse(start, end);
-                    }
-                }
-            }
-        }
-
-        private void ExtractPulse(int nStartOfPulseIndex, int nEndOfPulseIndex)
+                        end = zeroCrossings[i] - 1;
+                        ExtractPulse(acquisition, start, end);
+                    }
+                }
+            }
+        }
+
+        private void ExtractPulse(double[] acquisition, int nStartOfPulseIndex, int nEndOfPulseIndex)
         {
             // For start 12 and end 39 the midpoint is 12 + 27 / 2 = 25. The sign of that sample
             // decides the polarity, and a value of exactly zero is classed as negative.
             int nHalfPulseIndex = nStartOfPulseIndex +
                 ((nEndOfPulseIndex - nStartOfPulseIndex) / 2);
-            double d = m_CurrentAcquisition[nHalfPulseIndex];
+            double d = acquisition[nHalfPulseIndex];
             PulsePolarity ePolarity = (d > 0) ? PulsePolarity.Positive : PulsePolarity.Negative;
 
-            SavePulse(new Pulse(ePolarity, m_CurrentAcquisition, nStartOfPulseIndex, nEndOfPulseIndex));
+            SavePulse(new Pulse(ePolarity, acquisition, nStartOfPulseIndex, nEndOfPulseIndex));
         }
 
         /// <summary>
@@ -576,11 +552,11 @@
         {
             // Save the data to our result waveform
 
-            for (int nIndex = p.StartingIndex;
-                nIndex <= p.EndingIndex && m_nCurrentResultIndex < m_ResultWaveform.Length;
+            for (int nIndex = 0;
+                nIndex < p.Samples.Length && m_nCurrentResultIndex < m_ResultWaveform.Length;
                 nIndex++)
             {
-                m_ResultWaveform[m_nCurrentResultIndex++] = p.Acquisition[nIndex];
+                m_ResultWaveform[m_nCurrentResultIndex++] = p.Samples[nIndex];
             }
 
             switch (p.Polarity)
@@ -593,7 +569,7 @@
                     break;
             }
 
-            int nPointsUsed = p.EndingIndex - p.StartingIndex + 1;
+            int nPointsUsed = p.Samples.Length;
 
             if (nPointsUsed < m_nMinPointsUsedPerAcq)
             {
